Subscribers to this condition's progress are told about every change of the run's egghead counter, even though the progress it reports is the larger of the persistent best and the current run's count. While a run is still below the player's best, each egghead triggers a notification for a number that has not moved. Let designers choose, per condition asset, that subscribers hear only about changes that move the reported progress since they subscribed or were last notified. Existing assets must keep notifying on every counter change unless they opt in.

The header states what the condition measures: the larger of the persistent best and the current run's live count. The notification side does not follow that definition. AddSubscriberToOnProgressChanged attaches a wrapper to eggheadsConsumed.ValueChanged, and the wrapper built by OnProgressValueChanged drops both arguments and calls the subscriber unconditionally. What a listener hears about is therefore the run counter, while what it reads back is a maximum in which the counter may play no part yet.

Take a persistent best of 7 and a run counter that goes from 3 to 4. The reported progress is 7 before and 7 after, yet the present wrapper invokes the subscriber. With the option on, the value noted at subscription is 7, the wrapper computes 7 again, finds them equal and stays silent. When the counter later goes from 7 to 8, the progress becomes 8, which differs from the noted 7, so the subscriber is called and 8 becomes the new noted value. With the option off, both steps call the subscriber as they do now.

I want this as a serialized switch that defaults to false. Some listener may rely on hearing every egghead, for instance to play a small animation, and I would have to check each one before changing the behaviour for all of them. An asset saved without the field should take the default, so nothing changes until a designer ticks the box. The tooltip has to say what is being filtered, because the difference between the counter and the reported progress is not obvious from the inspector.

The event hands over two integers, and comparing those is the tempting shortcut. It does not answer the question, since both describe the run counter and neither knows about the persistent best: 3 and 4 differ while the progress stays at 7. Calling GetProgressAsInteger inside the wrapper and comparing with the last value is the direct test, and it keeps a single definition of progress. It does rely on the observable having stored its new value before raising ValueChanged, which the event's name suggests and which probably holds, but it deserves a check.

The last value has to be kept per subscriber, because listeners can join at different moments and have been told different things. A local captured by the wrapper would nearly do, but the wrapper is reused when the same subscriber is added again, and the captured number would then be out of date. A second dictionary keyed by the subscriber, next to _progressHandlers, lets the add method refresh the number each time. RemoveSubscriberToOnProgressChanged drops the entry together with the wrapper, so the two dictionaries are cleaned up in the same place.

I record the starting value only when the option is on. That way an asset that has not opted in does no additional progress lookup while subscribing. It also leaves a case where the option is ticked during play after someone has subscribed: no value is noted yet, so the first counter change goes through and records one. Erring towards one extra notification is right here, because silence could leave a listener with an old number.

The new value is stored before the subscriber runs. If the subscriber removes itself in its own callback, the entry is then gone for good instead of being written back afterwards. The comparison is for inequality and not for an increase, so a drop in the reported progress, such as a counter reset before the best has been saved, is still announced.

Adding the same subscriber twice attaches the same wrapper twice, as the comment in the add method says. Today that means two calls per counter change. With the option on, the first pass records the new progress and the second finds it unchanged, so the subscriber is called once per move. That matches what the option promises, and I leave the double attachment itself alone, since the default mode must behave as before.

A test should pin down both modes. With the option off, moving the counter from 3 to 4 under a best of 7 must still call the subscriber once. With it on, the same step must call nothing, and going from 7 to 8 must call it exactly once. I would add a case for two subscribers who join at different progress values, and one that removes a subscriber, adds it again at a higher progress and checks that the comparison starts from the new value.

@@ -3,6 +3,8 @@
  * and the current run's live count. The run counter is an Observable<int> whose event passes two
  * arguments, so each parameterless subscriber is wrapped in an adapter. The adapter is stored per
  * subscriber, so the same delegate instance can later be detached.
+ * By default every counter change is forwarded. An asset can opt in to forwarding only the changes
+ * that move the reported progress, which stays put while the run is below the persistent best.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
 {
     [SerializeField] private int _value = 10;
 
+    [Tooltip("If enabled, subscribers are notified only when the reported progress (the larger of the best run and the current run) changes, not on every egghead consumed.")]
+    [SerializeField] private bool _notifyOnlyWhenProgressMoves = false;
+
     /// <summary>
     /// Maps each subscriber to its wrapper; a freshly built lambda would not match the attached
     /// one, so removal would leave the handler subscribed.
     /// </summary>
     private readonly Dictionary<Action, Observable<int>.OnValueChanged> _progressHandlers = new Dictionary<Action, Observable<int>.OnValueChanged>();
+
+    /// <summary>
+    /// Progress each subscriber last knew of, either from subscribing or from its latest
+    /// notification. Only filled while <see cref="_notifyOnlyWhenProgressMoves"/> is enabled.
+    /// </summary>
+    private readonly Dictionary<Action, int> _lastNotifiedProgress = new Dictionary<Action, int>();
 
     public override void AddSubscriberToOnProgressChanged(Action subscriber)
     {
@@ -28,6 +39,11 @@
         {
             handler = OnProgressValueChanged(subscriber);
             _progressHandlers[subscriber] = handler;
+        }
+        if (_notifyOnlyWhenProgressMoves)
+        {
+            // Also refreshed on a repeat call, so the comparison starts from the progress of now.
+            _lastNotifiedProgress[subscriber] = GetProgressAsInteger();
         }
         data.eggheadsConsumed.ValueChanged += handler;
     }
@@ -39,13 +55,39 @@
         {
             data.eggheadsConsumed.ValueChanged -= handler;
             _progressHandlers.Remove(subscriber);
+            _lastNotifiedProgress.Remove(subscriber);
         }
     }
 
     /// <summary>
-    /// Discards both event arguments and forwards only the notification.
+    /// Discards both event arguments and forwards only the notification. The arguments describe the
+    /// run counter alone, so they cannot tell whether the reported progress has moved.
     /// </summary>
-    private Observable<int>.OnValueChanged OnProgressValueChanged(Action subscriber) => (_, _) => subscriber?.Invoke();
+    private Observable<int>.OnValueChanged OnProgressValueChanged(Action subscriber) => (_, _) =>
+    {
+        if (_notifyOnlyWhenProgressMoves && !TryRecordProgressMove(subscriber))
+        {
+            return;
+        }
+
+        subscriber?.Invoke();
+    };
+
+    /// <summary>
+    /// Returns true and remembers the current progress if it differs from what the subscriber last
+    /// knew, or if nothing has been remembered for it yet.
+    /// </summary>
+    private bool TryRecordProgressMove(Action subscriber)
+    {
+        int progress = GetProgressAsInteger();
+        if (_lastNotifiedProgress.TryGetValue(subscriber, out int lastProgress) && lastProgress == progress)
+        {
+            return false;
+        }
+
+        _lastNotifiedProgress[subscriber] = progress;
+        return true;
+    }
 
     public override bool IsFulfilled() => GetProgressAsInteger() >= GetRequirementAsInteger();
 
